When a social map marker is set up with data or scene wiring it cannot handle, it either says nothing or fails with a bare null reference. An unknown alliance `appeal` value hides the button with no trace. A `Plate` outside the enum leaves the frame and radar sprites blank. A missing map makes the marker stop reacting to scrolling. `SetPlateScale` called before `Initialize` throws. A missing appeal listener or animation clip crashes. Each of these cases should report clearly which marker and which value is at fault. Where possible the marker should carry on instead of throwing.

This marker gets most of its behaviour from a few inputs. These are the `Plate` passed to one of the two `Initialize` overloads, the `appeal` field of an alliance record, the map taken from `SocialMapMain`, and serialized references such as the appeal button and the `Animation` component. When any of these is wrong, the code today either covers it with a silent default or dereferences it and throws a NullReferenceException that names nothing. I want each of these failure points to say what went wrong, on which marker, and with which value. Where the marker can still do something sensible, it should log and carry on instead of throwing.

The appeal button is the plainest case. The alliance overload handles `appeal` values 0, 1 and 2. Any other value falls into an `else` that hides the button exactly as 0 does. If the server starts sending a fourth value, the client just shows no button, and nothing distinguishes "no appeal" from "appeal we do not understand". I keep hiding the button there, because that is the safe result. I also log a warning with the value and the alliance's `alliance_id`. For example, an alliance with `appeal` 3 still gets a hidden button, but the log now reads "unknown appeal value 3 for alliance_id=…; appeal button hidden."

Right after that, the code looks up the button's `UIEventListener` with `GetComponent` and adds `onClickAppeal` to `ev.onClick` without checking the result. If the prefab's button has no listener, this throws in the middle of `Initialize`. The labels, plate sprites, visit icon and touch handlers further down are then never set. The test setup calls `UIEventListener.Get` on the appeal button before initializing, which suggests the component is not guaranteed to be there. I make a missing listener log an error saying that appeal clicks will not open the alliance screen, and let initialization finish. The surrounding `m_AppealButton != null` check stays as it is; I do not touch it.

Plates come next. `getPlateSpriteName` and `GetRadarPointSpriteName` both return `string.Empty` for a value outside the enum. The frame then gets the sprite names "_a", "_b" and "_c", and the radar point gets an empty name. The existing comment documents this, and I do not want to change the names themselves. A marker built from a bad cast or a new server value would still draw blank frames with no indication why. I considered logging inside `getPlateSpriteName`. However, that runs three times per `Initialize`, so one bad plate would produce three identical errors. Checking once per `Initialize` with `System.Enum.IsDefined` reports the problem a single time, at the moment the bad value enters the marker. For `(Plate)7`, the sprites are still "_a", "_b", "_c" and the radar point is still empty. The log now names plate 7 and the owning user or alliance id.

Both overloads also read `m_Map` from `SocialMapMain.Instance.SocialMap`. If that is null, `Update` returns every frame. `m_Root` is then never shown or hidden by scrolling, and `SetPlateScale` will fail later. That deserves an error at the point where it happens, so the same once-per-`Initialize` check also reports a missing map. Because both overloads need identical checks, I put them in one private helper that takes the plate and a short owner description. The user overload passes `user_id=…` and the alliance overload passes `alliance_id=…`. I build the description at the call site instead of inside the helper. A marker that has been initialized as both kinds keeps both `m_User` and `m_Alliance`, so the helper could not tell which one is current.

`SetPlateScale` dereferences `m_Map.PlatePosition` directly, so a call before `Initialize` throws. Of the two statements, only the position needs the map; the scale comes from the caller. When the map is missing, I apply the scale, leave the position as it is, log an error, and return. Take a call with scale (0.5, 0.5, 1) on a fresh marker. Today it throws before anything is set. Afterwards the plate is scaled to (0.5, 0.5, 1), its position is unchanged, and the log says `SetPlateScale` came before `Initialize`. When the map exists, the behaviour is exactly as before. The comment saying the position is reset on every call needs to be narrowed to calls where a map is known. The field comment on `m_Map`, which says `SetPlateScale` does not work before `Initialize`, also has to be corrected.

`playAnimation` is the last place. It reads `m_Animation.clip.name` and then indexes `m_Animation` by that name. It sets `speed` and `time` on the returned state without checking it. A prefab with no default clip throws on the first line. A default clip that was never registered on the component makes the indexer return null, and the code then throws on `animeState.speed`. The tests show this: they have to both assign `clip` and call `AddClip` under the same name before `SetDisplay` works. I guard both cases with an error that names the marker and, for the second case, the clip name, and then return. A missing clip means `SetDisplay` has nothing it could play, so ignoring the call is the right result. The existing logic for choosing forward or backward and deciding whether to play stays exactly as it is below the guards.

I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. `System.Enum` is written fully qualified, so no new using line is needed. Every message starts with the class name and the GameObject `name` in quotes. With many markers on the map, a message that does not say which object it came from would be of little use. Only the unknown appeal value is a warning, because hiding the button is a legitimate outcome. The others are errors, because each one means some visible part of the marker is broken.

I considered throwing a descriptive exception from `SetPlateScale` and `playAnimation` instead of logging. That would keep today's "fail hard" behaviour with a better message. However, `SetPlateScale` is called from a map-wide loop that sets every marker's scale. One misconfigured marker would then stop the rest from being updated, and a logged error with a partial result is kinder there. Every call that works today takes the same path as before, so the existing callers are unaffected.

Some things stay as they are on purpose. `OnDestroy` and the null check on the appeal button are outside this task. I also do not change which sprite names an unknown plate produces, because callers assign `GetRadarPointSpriteName` straight to a sprite. The check on `Plate` does not reject anything; it only reports, so markers with odd plates are created exactly as they are today.

A test should initialize an alliance marker with `appeal` 3 and expect the button to be hidden and a warning to be logged. It should check that a button without a `UIEventListener` no longer throws out of `Initialize`, and that the labels are still set afterwards. It should pass an undefined plate and expect a single error plus the unchanged "_a" sprite name. It should call `SetPlateScale` on an uninitialized marker and expect the scale to be applied with no exception. Finally, it should call `SetDisplay` on a marker whose clip is not registered and expect an error instead of a crash. The existing happy-path tests must keep passing unchanged.

@@ -90,8 +90,8 @@
 	private SSvSocialMapUser			m_User		= null;
 	private Plate						m_Plate		= Plate.EnemyNation;
 	/// <summary>
-	/// Taken from SocialMapMain in Initialize. Update and SetPlateScale both read it, so neither
-	/// works before Initialize has been called.
+	/// Taken from SocialMapMain in Initialize. Update does nothing without it, and SetPlateScale
+	/// then applies only the scale and logs an error, so call Initialize first.
 	/// </summary>
 	private SocialMapMap				m_Map		= null;
 	/// <summary>
@@ -194,6 +194,9 @@
 		m_Plate	= plate;
 		m_Map	= SocialMapMain.Instance.SocialMap;
 
+		// 設定不備を報告する.
+		reportInitializeProblems(plate, string.Format("user_id={0}", user.user_id));
+
 		// meshを設定する.
 		m_MeshInstance.Type		= SocialMapMesh.TYPE.COLONY;
 		m_MeshInstance.PolyNumX	= 1;
@@ -278,6 +281,9 @@
 		m_Plate		= plate;
 		m_Map		= SocialMapMain.Instance.SocialMap;
 
+		// 設定不備を報告する.
+		reportInitializeProblems(plate, string.Format("alliance_id={0}", alliance.alliance_id));
+
 		// meshを設定する.
 		m_MeshInstance.Type		= SocialMapMesh.TYPE.ALLIANCE;
 		m_MeshInstance.PolyNumX	= 1;
@@ -309,15 +315,26 @@
 		else
 		{
 			// 出力しない.
+			// An unknown value is hidden like 0, but reported so a new server value is not lost
+			// silently.
+			Debug.LogWarning(string.Format("SocialMapColony '{0}': unknown appeal value {1} for alliance_id={2}; appeal button hidden.", name, alliance.appeal, alliance.alliance_id));
 			m_AppealButton.SetActive(false);
 		}
 
 		if (m_AppealButton != null)
 		{
 			var ev = m_AppealButton.GetComponent<UIEventListener>();
-			// Clicks on the button go to onClickAppeal, which opens the alliance scene for any
-			// alliance other than the player's own.
-			ev.onClick += onClickAppeal;
+			if (ev == null)
+			{
+				// Without a listener the rest of Initialize still runs; only appeal clicks are lost.
+				Debug.LogError(string.Format("SocialMapColony '{0}': appeal button has no UIEventListener; appeal clicks will not open the alliance screen.", name));
+			}
+			else
+			{
+				// Clicks on the button go to onClickAppeal, which opens the alliance scene for any
+				// alliance other than the player's own.
+				ev.onClick += onClickAppeal;
+			}
 		}
 
 		m_PlayerRoot.SetActive(false);
@@ -382,8 +399,17 @@
 	/// </summary>
 	public void SetPlateScale(Vector3 scale)
 	{
-		// Position is reset to the map's shared PlatePosition on every call, so only the scale
-		// comes from the caller.
+		if(m_Map == null)
+		{
+			// Before Initialize there is no shared PlatePosition; apply the scale and report it
+			// instead of failing on the missing map.
+			Debug.LogError(string.Format("SocialMapColony '{0}': SetPlateScale called before Initialize; plate position left unchanged.", name));
+			m_PlateTransform.localScale = scale;
+			return;
+		}
+
+		// Once a map is known, position is reset to its shared PlatePosition on every call, so
+		// only the scale comes from the caller.
 		m_PlateTransform.localPosition	= m_Map.PlatePosition;
 		m_PlateTransform.localScale		= scale;
 	}
@@ -457,8 +483,21 @@
 	void playAnimation(bool reverse)
 	{
 		// Only the Animation's default clip is driven.
+		if(m_Animation == null || m_Animation.clip == null)
+		{
+			Debug.LogError(string.Format("SocialMapColony '{0}': no default animation clip; SetDisplay ignored.", name));
+			return;
+		}
+
 		string			animeName	= m_Animation.clip.name;
 		AnimationState	animeState	= m_Animation[animeName];
+
+		if(animeState == null)
+		{
+			// The default clip must also be registered on the Animation under its own name.
+			Debug.LogError(string.Format("SocialMapColony '{0}': clip '{1}' is not registered on the Animation component; SetDisplay ignored.", name, animeName));
+			return;
+		}
 		
 		// A clip that is already playing is never restarted. Only the sign of its speed is flipped
 		// below, so it turns around from its current time.
@@ -552,6 +591,25 @@
 	}
 
 	/// <summary>
+	/// 初期化時の設定不備を報告する.
+	/// </summary>
+	void reportInitializeProblems(Plate plate, string owner)
+	{
+		// Without a map, Update never shows or hides m_Root and SetPlateScale cannot place the
+		// plate.
+		if(m_Map == null)
+		{
+			Debug.LogError(string.Format("SocialMapColony '{0}': SocialMapMain has no SocialMap for {1}; the marker will not be shown or hidden while scrolling.", name, owner));
+		}
+
+		// An undefined plate gets suffix-only frame sprites and an empty radar point sprite.
+		if(!System.Enum.IsDefined(typeof(Plate), plate))
+		{
+			Debug.LogError(string.Format("SocialMapColony '{0}': plate {1} for {2} is not a defined Plate; frame sprites and radar point will be blank.", name, (int)plate, owner));
+		}
+	}
+
+	/// <summary>
 	/// 加勢クリック.
 	/// </summary>
 	private void onClickAppeal(GameObject go)
